When a user switches between Batchwise, Itemwise and Other Stock, the item range picked under the first basis is lost on return. Within an open form, going back to a basis should bring back the range last used there, if still offered, so comparing bases needs no re-picking.

RepOpt holds a single ItemRange for all bases. When the basis changes, handleBatchOnAccountBasisChange stores the new basis, applies pending format switching and refreshes option 553. If the stored range is not in the new list, the range resets to the first entry. Nothing records what was selected under the basis being left, so switching back cannot recover it.

Suppose basis 1 offers values 1, 3 and 5, basis 2 offers 1 and 2, and the user has 3 under basis 1. Today, moving to basis 2 resets the range to 1, and moving back leaves 1, because 1 is valid there too. With the new lines, leaving basis 1 records 3 under key 1, and returning finds 3 in ItemRangeValues and writes it to ItemRange before the dropdown is refreshed. This also shows why changing only the reset branch is not enough: on the way back the stored range is usually valid, so that branch never runs. A caller will notice one more consequence: a remembered range wins over the current one even when the current one is also valid under the basis being returned to.

I keep a small dictionary in the form rather than new RepOpt fields, since this is a convenience for an open form and should not reach saved options. The basis being left needs its own field, because handleCustomAction1Change probably already overwrites CustomAction1Value before this handler runs. I take the range before applyPendingReportFormatSwitching, which may alter it. That relies on ItemRange following the user's pick in the dropdown, which still has to be checked.

An initial load clears the memory, so saved options are not overridden by ranges from earlier use. Repeating the same basis restores nothing, and a first visit to a basis behaves as before. A remembered value missing from ItemRangeValues, or a null values list, is ignored and the existing rules apply. A test should pin down the 1, 2, 1 round trip giving 3, the first visit still resetting to 1, and a load between switches forgetting the earlier range.

@@ -518,6 +518,11 @@
         }
 
 
+        // Item range last used under each basis while the form is open, keyed by basis choice. The
+        // basis being left is tracked separately, as RepOpt may already hold the new one.
+        private readonly Dictionary<int, int> _itemRangeByBasis = new Dictionary<int, int>();
+        private int? _lastBatchBasis = null;
+
         /// <summary>
         /// Handles Batchwise/Itemwise/Other Stock master combo box change.
         /// Applies pending report format switching, then updates ItemRange dropdown items and value.
@@ -530,8 +535,24 @@
             // The basis is stored first, then pending format switching is applied, and only after
             // that is the range dropdown rebuilt from ItemRangeItems as it stands at that point.
             _repOptionsVM.RepOpt.CustomAction1Value = basisType;
+            // The range of the basis being left is noted before format switching can alter it; an
+            // initial load starts with nothing remembered, so saved options are kept.
+            if (_isInitialLoad)
+                _itemRangeByBasis.Clear();
+            else if (_lastBatchBasis.HasValue)
+                _itemRangeByBasis[_lastBatchBasis.Value] = _repOptionsVM.RepOpt.ItemRange;
+
             _repOptionsVM.applyPendingReportFormatSwitching();
             var generalModeControl = _repOptionsVM.OptionControls?.FirstOrDefault(c => c.OptionId == 553);
+
+            // Returning to a basis brings back its own range, provided it is still offered.
+            if (generalModeControl != null && _lastBatchBasis != basisType
+                && _itemRangeByBasis.TryGetValue(basisType, out int rememberedRange)
+                && _repOptionsVM.RepOpt.ItemRangeValues?.Contains(rememberedRange) == true)
+            {
+                _repOptionsVM.RepOpt.ItemRange = rememberedRange;
+            }
+            _lastBatchBasis = basisType;
 
             if (generalModeControl != null)
             {
@@ -555,7 +576,8 @@
                 }
                 else
                 {
-                    // When the stored range is not in the new list, the range resets to the first
+                    // When no remembered range was brought back above and the stored range is not
+                    // in the new list, the range resets to the first
                     // entry. Without a values list the value is the one-based position, so the
                     // first entry is 1.
                     int firstValue = _repOptionsVM.RepOpt.ItemRangeValues?[0] ?? 1;
